Once the free first try is used up, stopping the try-skin wheel always launches a video ad right away. The player is never asked, cannot say no, and an ad closed early makes the whole popup vanish, so there is no way to try again. While the wheel turns, the popup also still takes input, and a second show can start a second spin on top of the first.

After a paid spin, the wheel should stop on a clear choice: watch the ad or close. An ad closed early should bring that choice back. Input should be blocked while the wheel turns, and the wheel should spin only once each time the popup is shown. Scenes that do not set up the new choice controls should keep today's behaviour.

Today a paid spin works like this. StartAd rotates the wheel to a random multiple of 90. The completion callback then sets adPlayed, clears adClosed and adCompleted, and calls ToutiaoAd.LoadVideo straight away. Nothing stands between the wheel stopping and the ad starting. Update later watches for adPlayed and adClosed together. A completed ad bumps DataManager.RewardedAdCount and starts the game. Any other close runs gameObject.SetActive(false). So a player who taps "try" after the first free use is sent into an ad with no choice. If they leave it early, the popup is simply gone and they have to find the skin again to retry.

There is also no protection around the spin itself. The class keeps an m_IsSpin flag, and OnDisable resets it, but Spin never reads it. Spin runs from OnAnimationEnd, which the "Show" animation triggers. In the wiring we have, an animation event is attached to "Show" at 0.5 seconds. So calling ShowScreen again while a spin is running replays "Show" and fires a second Spin. That second Spin starts another DORotate on the same transform. The serialized m_CanvasGroup is also never touched, so whatever controls the popup holds stay clickable while the wheel turns.

I want the paid path to end on a small choice panel with a watch-ad button and a close button. An ad closed without completion should return to that panel instead of hiding the popup. Because this is a prefab-driven popup, the controls become serialized fields: m_AdChoicePanel as a GameObject, and m_WatchAdButton and m_CloseButton as Buttons. UnityEngine.UI is already imported, so Button needs no new using. I wire the buttons in code rather than in the inspector. OnEnable adds the listeners and OnDisable removes them. That way reopening the popup never stacks duplicate listeners, and the file stays the one place that explains the flow. OnEnable is empty today, so it is a natural home for this.

Compatibility matters here. The example scene builds the popup by adding an Animator at runtime. It probably has no choice panel at all. SkinItem only calls ShowScreen. So the choice can only be used when the panel and the watch button are both assigned, and a small HasAdChoice property expresses that. When it is false, the wheel's completion calls PlayAd directly, which does exactly what the old lambda did. Update then takes its old else branch and hides the popup after an early close. The close button stays optional. Without it the player can still watch the ad from the panel.

I pull the ad launch out of the lambda into PlayAd. Both the direct path and the watch button need it. PlayAd hides the panel and turns interaction off. It then sets adPlayed to true and clears adClosed and adCompleted, in the same order as before. Finally it calls LoadVideo with the same AdCode.TRY and the same three callbacks: two set adClosed and one sets adCompleted. The ad code, the callbacks and the RewardedAdCount increment all stay as they are. Reward accounting and whatever the ad service expects are unaffected.

In Update, the only change is a new middle branch. When the ad closed without completing and HasAdChoice is true, ShowAdChoice runs instead of SetActive(false). Because adPlayed is still cleared after the branches, the next tap on the watch button starts a fresh ad cycle. A completed ad still goes to StartGameWithSkin as before.

For the spin guard, I make Spin return at once if m_IsSpin is already set, and set it to true otherwise. I deliberately never clear it when the wheel stops. It means "this showing has already spun", and OnDisable already resets it whenever the popup hides. The free path and the completed ad both hide the popup through StartGameWithSkin. The close button and the no-choice early close both hide it through SetActive(false). So the next ShowScreen always starts with the flag cleared. The alternative is to clear it in the wheel's completion callback. That would let a replayed "Show" spin the wheel again while the choice panel or an ad is up, which is exactly the overlap I am trying to stop.

Blocking input uses the canvas group that is already serialized. Spin sets interactable to false before the wheel turns. ShowAdChoice turns it back on, PlayAd turns it off, and OnDisable restores it so the next showing starts clean. I only touch interactable, not blocksRaycasts. Turning raycasts off would let taps fall through to the shop behind the popup, which is worse than a frozen popup. The helper checks for a null group, because the example scene may never assign one.

A close button that sits outside the canvas group could still be tapped during a spin. If the popup hid mid-spin, the tween's OnComplete would still run. On the free path that would start the game after the player asked to leave. Killing the tween in OnDisable would instead throw away the free spin, whose flag has already been saved. So both button handlers ignore taps while DOTween.IsTweening(WheelTransform) is true, and also while adPlayed is set. DORotate on the RectTransform uses that transform as its target, so this check matches the running spin. DOTween is already imported.

Here is one example. A returning player's paid spin draws Random.Range(1, 4) = 2, so finishAngle is 180 and the tween target is -1620. Today, when the wheel settles the ad loads immediately. If the player backs out, adClosed becomes true with adCompleted false, and the popup disappears. With the change, the wheel settles and the panel appears. Tapping watch and backing out leaves the popup open with the panel shown again. Tapping watch again and finishing the ad starts the game with the stored skin and counts one rewarded ad. Tapping close instead hides the popup without any ad.

For a first-time player, TryButtonClicked is false, so m_IsFree is forced true and the wheel stops at 0. StartGameWithSkin then runs, just as now. The only difference is that the canvas group is not interactable during those four seconds. The panel never appears on this path, because only StartAd's completion and Update's early-close branch can show it, and no ad is played here.

The class header comment currently says later spins "end in a video ad" and that an early close "just hides the popup". Both become false for configured prefabs, so I rewrite it. The new text describes the choice, the input blocking, and the fallback when the panel is missing. The comment in Spin about later spins taking the ad path is still accurate. I add a short comment on the one-spin-per-showing guard.

A test should cover several things. With all three new fields assigned, a paid spin ends with the panel active and no LoadVideo call. A watch tap calls LoadVideo once. An early close re-shows the panel and leaves the popup active. With no panel assigned, the old behaviour holds: the ad starts on stop and an early close hides the popup. A second OnAnimationEnd during a spin does not start another rotation. Close taps during the tween are ignored. Reopening the popup several times should still fire each button handler only once per tap.

@@ -1,8 +1,11 @@
 /*
  * Lets the player try a skin for one game through a spinning wheel. ShowScreen stores the skin and
  * plays the show animation, and OnAnimationEnd then spins the wheel. The very first spin is free
- * (tracked in PlayerPrefs); later spins end in a video ad. A free spin or a completed ad starts
- * the game with the stored skin, while an ad closed early just hides the popup.
+ * (tracked in PlayerPrefs); later spins stop on a choice between watching a video ad and closing
+ * the popup, and the canvas group blocks input while the wheel turns. A free spin or a completed
+ * ad starts the game with the stored skin; an ad closed early brings the choice back. Without a
+ * choice panel and watch button assigned, the ad plays as soon as the wheel stops and an ad closed
+ * early hides the popup.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +24,9 @@
     private bool m_IsSpin;
 
     [SerializeField] private CanvasGroup m_CanvasGroup;
+    [SerializeField] private GameObject m_AdChoicePanel;
+    [SerializeField] private Button m_WatchAdButton;
+    [SerializeField] private Button m_CloseButton;
 
     bool adPlayed;
     bool adClosed;
@@ -34,8 +40,22 @@
     public bool TryButtonClicked { get { return PlayerPrefs.GetInt("TryButtonClicked", 0) == 1; }
         set { PlayerPrefs.SetInt("TryButtonClicked", value ? 1 : 0); } }
 
+    // The ad choice is used only when the panel and the watch button are assigned.
+    private bool HasAdChoice { get { return m_AdChoicePanel != null && m_WatchAdButton != null; } }
+
     private void OnEnable()
     {
+        HideAdChoice();
+
+        if (m_WatchAdButton != null)
+        {
+            m_WatchAdButton.onClick.AddListener(OnWatchAdClicked);
+        }
+
+        if (m_CloseButton != null)
+        {
+            m_CloseButton.onClick.AddListener(OnCloseClicked);
+        }
     }
 
     private void Update()
@@ -47,6 +67,10 @@
                 DataManager.RewardedAdCount++;
                 StartGameWithSkin();
             }
+            else if (HasAdChoice)
+            {
+                ShowAdChoice();
+            }
             else
             {
                 gameObject.SetActive(false);
@@ -59,6 +83,18 @@
     private void OnDisable()
     {
         m_IsSpin = false;
+        HideAdChoice();
+        SetInteractable(true);
+
+        if (m_WatchAdButton != null)
+        {
+            m_WatchAdButton.onClick.RemoveListener(OnWatchAdClicked);
+        }
+
+        if (m_CloseButton != null)
+        {
+            m_CloseButton.onClick.RemoveListener(OnCloseClicked);
+        }
     }
 
     public void ShowScreen(SkinData skin)
@@ -75,7 +111,15 @@
 
     private void Spin(bool free = false)
     {
+        // One spin per showing; OnDisable clears the flag when the popup hides.
+        if (m_IsSpin)
+        {
+            return;
+        }
+
+        m_IsSpin = true;
         m_IsFree = free;
+        SetInteractable(false);
 
         // The first spin ever is forced free, and the flag is saved so that every later spin takes
         // the ad path.
@@ -106,12 +150,69 @@
         // degrees and never at the free spin's 0.
         RotateWheel(UnityEngine.Random.Range(1, 4) * 90, 4.0f, () =>
         {
-            adPlayed = true;
-            adClosed = false;
-            adCompleted = false;
-
-            ToutiaoAd.LoadVideo(ToutiaoAd.AdCode.TRY, new AndroidVideoCallback(() => adClosed = true, () => adClosed = true, () => adCompleted = true));
+            if (HasAdChoice)
+            {
+                ShowAdChoice();
+            }
+            else
+            {
+                PlayAd();
+            }
         });
+    }
+
+    private void PlayAd()
+    {
+        HideAdChoice();
+        SetInteractable(false);
+
+        adPlayed = true;
+        adClosed = false;
+        adCompleted = false;
+
+        ToutiaoAd.LoadVideo(ToutiaoAd.AdCode.TRY, new AndroidVideoCallback(() => adClosed = true, () => adClosed = true, () => adCompleted = true));
+    }
+
+    private void OnWatchAdClicked()
+    {
+        if (adPlayed || DOTween.IsTweening(WheelTransform))
+        {
+            return;
+        }
+
+        PlayAd();
+    }
+
+    private void OnCloseClicked()
+    {
+        if (adPlayed || DOTween.IsTweening(WheelTransform))
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void ShowAdChoice()
+    {
+        m_AdChoicePanel.SetActive(true);
+        SetInteractable(true);
+    }
+
+    private void HideAdChoice()
+    {
+        if (m_AdChoicePanel != null)
+        {
+            m_AdChoicePanel.SetActive(false);
+        }
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.interactable = interactable;
+        }
     }
 
     private void StartGameWithSkin()
